The radio adapter's SetValueWithoutCommand does nothing today. A value passed through it is silently dropped, so the selection state and the Axis entry's editor and converter stay as they were. Code that needs to put the selector into a given state quietly cannot do it. That covers restoring a saved choice or syncing from another source without notifying listeners. The method should accept the same values as PropertyValue and switch the state and the Axis editor and converter the same way. It should raise no update or change events. A non-numeric value should fail there just as it does for PropertyValue.

The setter of PropertyValue does all the work of a selection change in one block. It remembers the old state and lets ConnectionState.NextState move m_State according to the integer from Convert.ToInt32(value). It returns early when the state did not change. Otherwise it installs the new state's type editor and type converter on the "Axis" entry of m_PropertyOwner.BlContainer. Then it calls RaiseUpdateEvent on the Axis SlaveAdapter, and last it raises PropertyChanged. SetValueWithoutCommand, the other way the IPropertyAdapter contract offers to set a value, has an empty body. Whatever is passed to it is ignored.

That gap is real. A caller that uses SetValueWithoutCommand to restore a previous choice gets nothing. PropertyValue keeps returning the old key, and the Axis entry keeps the old editor and converter. The adapter and whatever the caller believes about it then drift apart with no sign. A quiet setter is useful for exactly the cases where raising the two events would be wrong or premature, such as loading or syncing several adapters before any listener should react.

The way I want to solve it is to move the body of the setter into a private method that takes the value and a flag saying whether events are raised. The PropertyValue setter calls it with true, and SetValueWithoutCommand calls it with false. The state transition, the early return on an unchanged state, and the editor/converter update on the Axis entry are then shared code. The two paths cannot diverge later. The flag only decides whether RaiseUpdateEvent and PropertyChanged fire after the Axis entry has been updated.

I considered having SetValueWithoutCommand only move m_State and leave the Axis entry alone. That would be worse than today in one respect. The editor and converter on Axis are what the state is for, and a state that does not match them would make the next real change compare against a state the UI never showed. Another option was to copy the block into SetValueWithoutCommand without the event calls. That duplicates the transition logic and its comments, and that is what the shared method avoids. The setter stays virtual. A derived class that overrides PropertyValue keeps its override, and SetValueWithoutCommand does not route through that override. It calls the shared method directly, which matches "without command" better than going through the public property.

Edge cases follow from the shared body. If NextState leaves m_State unchanged, both paths return before touching the Axis entry, so a quiet call with the current key is a no-op as before. A non-numeric string makes Convert.ToInt32 throw FormatException in both paths. For SetValueWithoutCommand that is new, because today it swallows anything. I want the same input rules on both setters, and I state that difference in the task and in the doc comment. A null value converts to 0 through Convert.ToInt32, the same as for the setter today.

As an example, take an adapter fresh from the constructor, whose state is the one NextState(0, ...) reached. Calling SetValueWithoutCommand("1") today leaves m_State untouched, and PropertyValue returns the same key string as before. After the change, m_State moves to whatever NextState(1, ...) yields from that state. If it differs, Axis gets that state's editor and converter, PropertyValue returns its key, and neither RaiseUpdateEvent nor PropertyChanged fires. Setting PropertyValue = "1" instead gives the same state and Axis entry, and then both events fire in the same order as now.

The doc comment on PropertyValue needs a sentence saying that SetValueWithoutCommand accepts the same values and applies the same state change without raising events. The comment about the event order moves with the code into the shared method. It still holds there, because the Axis entry is updated before any event is raised. SetValueWithoutCommand also gets a short summary so the quiet behaviour is documented where callers look.

A test should pin down four things. First, SetValueWithoutCommand changes what PropertyValue returns and updates the Axis editor and converter. Second, it raises neither PropertyChanged nor the SlaveAdapter update. Third, an unchanged key leaves everything alone. Fourth, a non-numeric value throws FormatException. A companion check should confirm that the PropertyValue setter still raises both events after a real change.

@@ -50,7 +50,8 @@
 
 		/// <summary>
 		/// The value is the state key as a string. Setting converts it with Convert.ToInt32, so a
-		/// non-numeric string throws a FormatException.
+		/// non-numeric string throws a FormatException. SetValueWithoutCommand accepts the same
+		/// values and applies the same state change, but raises no events.
 		/// </summary>
 		public virtual object PropertyValue
 		{
@@ -60,24 +61,7 @@
 			}
 			set
 			{
-				var oldState = m_State;
-				ConnectionState.NextState(Convert.ToInt32(value), ref m_State);
-				// An unchanged state returns early, so the Axis editor, the converter and the
-				// events are touched only on a real change.
-				if (m_State == oldState)
-                {
-					return;
-                }
-				// The Axis entry gets the new state's editor and converter before the update event
-				// is raised, so listeners see the new pair.
-				var drive = m_PropertyOwner.BlContainer["Axis"];
-				drive.TypeEditor = m_State.GetTypeEditor(this);
-				drive.TypeConverter = m_State.GetTypeConverter(this);
-
-				(m_PropertyOwner["Axis"] as SlaveAdapter).RaiseUpdateEvent(this, new PropertyAdapterUpdateEventArgs(true, true));
-
-				if (PropertyChanged != null)
-					PropertyChanged(this, new PropertyAdapterUpdateEventArgs());
+				ApplyValue(value, true);
 			}
 		}
 
@@ -89,8 +73,40 @@
         #endregion Properties
 
         #region Methods
+		/// <summary>
+		/// Switches the state and the Axis editor and converter like PropertyValue does, but
+		/// raises neither the Axis update event nor PropertyChanged.
+		/// </summary>
 		public void SetValueWithoutCommand(object value)
 		{
+			ApplyValue(value, false);
+		}
+
+		private void ApplyValue(object value, bool raiseEvents)
+		{
+			var oldState = m_State;
+			ConnectionState.NextState(Convert.ToInt32(value), ref m_State);
+			// An unchanged state returns early, so the Axis editor, the converter and the
+			// events are touched only on a real change.
+			if (m_State == oldState)
+			{
+				return;
+			}
+			// The Axis entry gets the new state's editor and converter before the update event
+			// is raised, so listeners see the new pair.
+			var drive = m_PropertyOwner.BlContainer["Axis"];
+			drive.TypeEditor = m_State.GetTypeEditor(this);
+			drive.TypeConverter = m_State.GetTypeConverter(this);
+
+			if (!raiseEvents)
+			{
+				return;
+			}
+
+			(m_PropertyOwner["Axis"] as SlaveAdapter).RaiseUpdateEvent(this, new PropertyAdapterUpdateEventArgs(true, true));
+
+			if (PropertyChanged != null)
+				PropertyChanged(this, new PropertyAdapterUpdateEventArgs());
 		}
 
 		public object GetService(Type serviceType)
